The cooldown button gives no sign when its cooldown begins or ends. Code that wants to react when a skill comes back, such as flashing it, playing a sound or firing a queued action, has to compare CurTime against MaxTime itself every frame. It also has to guess whether the button is actually usable again, because the button may still be locked or disabled. The button should tell subscribers once when a cooldown starts and once when the button becomes clickable again. Nothing should fire repeatedly while it stays in either state. Callers should also be able to ask whether a cooldown is still pending.

RefreshMask is the one place that decides the button's cooldown look. UpdateRate calls it, in both forms. It computes curPercentage as 1 - curTime / maxTime. A positive value turns the collider off, shows the mask and applies the cooldown alphas. A value of zero or below turns the collider on and hides the mask. That decision is remade from scratch on every refresh and then forgotten. The class keeps no record of which side of the threshold the previous refresh was on. So there is no way to tell "just became ready" from "has been ready for a while".

That gap leaves readiness checks to callers. In the manager, a press is gated on comparing the control's CurTime with its MaxTime alongside an anger check. That works for polling, but it answers only "is the time up". It does not answer "can the button be pressed". While the button is locked or disabled, the collider stays off even after the time is up, and the button's own OnPress drops the press. A caller that wants to react to the moment the button comes back, rather than poll for it, has nothing to hook into today.

The fix I want is to have RefreshMask remember whether the last cooldown refresh left the button cooling down. It should report only the changes. I add a private isCoolingDown flag. The cooldown branch sets it to true and the clickable branch sets it to false. The value from before the branch is kept in a local wasCoolingDown. After both branches have finished setting the collider, mask and alphas, a false-to-true change invokes a new onCooldownStart list, and a true-to-false change invokes a new onCooldownReady list. Each entry receives the button's GameObject, the same shape onPressDown already uses. A caller can subscribe with the same UIEventListener.VoidDelegate it already writes for presses.

I considered two other ways. The first is a bool that callers poll, in the style of IsLocked. That leaves callers doing edge detection themselves, which is exactly the awkward part. I still add IsCoolingDown as a query, because it is cheap and answers "is a cooldown pending" without the time arithmetic. But the callbacks are the point. The second is to fire from UpdateRate instead of from RefreshMask. That would mean duplicating the logic in both overloads. It would also miss the clickable-or-not result, which only RefreshMask works out. Keeping it inside RefreshMask, next to the branch that flips the collider, means the notification always agrees with what the player can actually press.

Where the callbacks run matters. I invoke them at the very end of RefreshMask, after the collider and mask are already in their new state. I also update the flag before invoking anything. A ready callback that immediately calls OnPress, to fire a queued action, then finds the collider enabled and goes through. A callback that re-enters UpdateRate with the same values finds isCoolingDown already matching and triggers nothing a second time. So re-entry cannot cause an endless notify loop.

The lists are iterated over a ToArray snapshot in a small InvokeCallbacks helper. OnPress walks onPressDown by index. A callback that removes itself there would make that loop skip the next entry, and some code does take itself off a button's onPressDown list. For the new lists I would rather not repeat that hazard. With the snapshot, a subscriber that unsubscribes from inside its own ready callback changes only later notifications, and the current round still reaches every entry it started with. I leave onPressDown's loop alone, since changing its order or behaviour is not what this task asks.

Take the example the existing comment already uses. With curTime 1 and maxTime 4, curPercentage is 0.75. Today that refresh just shows the mask and disables the collider. With the new lines it does the same, and if the button was previously ready, onCooldownStart runs once. Later refreshes at curTime 2 and 3 give 0.5 and 0.25. They stay on the cooling side and fire nothing. At curTime 4 the value is 0. The collider comes on and the mask hides, as today, and onCooldownReady runs once. A refresh at curTime 5 gives -0.25 and fires nothing more, because wasCoolingDown is already false.

The first refresh after Awake needs care. curTime and maxTime both start at 1 and isCoolingDown starts false. A first refresh that finds the button ready therefore reports nothing, which is right, since no cooldown ended. A first refresh with curTime 0 and a positive maxTime gives curPercentage 1 and reports a start. That is also right: the button went from its idle state into a cooldown.

The negative maxTime branch marks a button with no cooldown. It sets isCDButton to false, enables the collider and hides the mask. If that happens in the middle of a cooldown, the button does become clickable. But I do not count it as a cooldown ending. The caller changed the button's kind; no timer ran out. So that branch clears isCoolingDown without invoking anything. If the two-argument UpdateRate later gives a non-negative maxTime again, the next cooling refresh starts fresh and reports a start. The one-argument UpdateRate stays a no-op once isCDButton is false, exactly as now.

The disabled look needs a decision too. That path sets the mask and the disable alphas and returns before the cooldown math, and I leave it untouched. It therefore never changes isCoolingDown. A cooldown that runs out while the button is locked or disabled is not reported at that moment. It is reported by the first refresh that gets past the disabled look and reaches the clickable branch. That is the behaviour I want for "the button is usable again". It also fits the known sequence of unlocking, enabling and then calling UpdateRate(1.0f, 1.0f): if that button had been in a cooldown, the 1/1 refresh yields 0 and fires ready exactly then. I document this in the onCooldownReady summary and in IsCoolingDown's summary. While the disabled look is shown, IsCoolingDown keeps whatever the last cooldown refresh left.

Some degenerate inputs follow the existing comparison and need no special handling. With maxTime 0 and a positive curTime, the division gives positive infinity and curPercentage becomes negative infinity, so the button is ready. With both at 0, the result is NaN, and NaN > 0.0f is false, so the button also takes the ready branch. The notifications follow whatever branch runs, so they cannot disagree with the collider.

Other comments need fixing. The file header says callers drive the button through UpdateRate and that SetEnable and SetLock show on the next refresh. I extend it to say that refreshes now report cooldown start and readiness, so polling CurTime and MaxTime is no longer required. The comment above curPercentage describes the 0.75 example. I extend it to say where that example now reports a start and where the end is reported. The new fields get summaries in the same style as onPressDown's.

For callers nothing changes unless they subscribe. onPressDown, OnPress, UpdateRate in both forms, SetLock, SetEnable, GetBounds and IsLocked all keep their names and results. Collider, mask and alpha values are set exactly as before, and the callbacks run only afterwards. Existing polling such as the CurTime >= MaxTime check keeps working.

A test should pin down several things. Stepping curTime through 0, 1, 2, 3, 4 and 5 with maxTime 4 from a ready button yields exactly one start and one ready, in that order. A ready callback sees the collider already enabled. Locking the button while cooling, letting curTime pass maxTime, then unlocking and refreshing delivers ready only on that last refresh. A negative maxTime during a cooldown fires neither list. A callback that removes itself from onCooldownReady does not stop the next subscriber from running.

@@ -5,7 +5,9 @@
  * Background, Foreground and Lock, and records the mask and background alphas so RefreshMask can
  * restore them when the button leaves the disabled look. Callers drive it through UpdateRate.
  * SetEnable and SetLock only store flags, so they show on the next refresh, although SetLock
- * toggles the lock sprite at once.
+ * toggles the lock sprite at once. A refresh that puts a ready button under a cooldown calls the
+ * onCooldownStart callbacks, and a refresh that finds the button clickable again after a cooldown
+ * calls the onCooldownReady callbacks, so callers need not poll CurTime and MaxTime for this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
   /// </summary>
   public List<UIEventListener.VoidDelegate> onPressDown = new List<UIEventListener.VoidDelegate>();
 
+  /// <summary>
+  /// RefreshMask invokes these in list order when a refresh puts the button under a cooldown mask
+  /// while the previous cooldown refresh had left it ready. Each one receives this button's
+  /// GameObject.
+  /// </summary>
+  public List<UIEventListener.VoidDelegate> onCooldownStart = new List<UIEventListener.VoidDelegate>();
+
+  /// <summary>
+  /// RefreshMask invokes these in list order, once, when a refresh finds the button clickable after
+  /// a cooldown, with the collider already enabled. Each one receives this button's GameObject. A
+  /// cooldown that runs out while the button shows the disabled look is reported by the first
+  /// refresh that gets past that look. Entries added or removed by a callback take effect from the
+  /// next notification.
+  /// </summary>
+  public List<UIEventListener.VoidDelegate> onCooldownReady = new List<UIEventListener.VoidDelegate>();
+
   public float cdBackgroundTransparency = 0.5f;
   public float cdMaskTransparentcy = 0.3f;
   public float disableBackgroundTransparency = 0.5f;
@@ -41,6 +59,12 @@
   /// </summary>
   private bool isCDButton = true;
   private bool isRotation = true;
+  /// <summary>
+  /// True from the refresh that shows a cooldown mask until the refresh that finds the cooldown
+  /// over. RefreshMask compares it with its new result so that the cooldown callbacks run once per
+  /// change instead of on every refresh.
+  /// </summary>
+  private bool isCoolingDown = false;
   
   private Bounds realBounds;
   
@@ -80,9 +104,11 @@
     background.alpha = originalBackgroundTrans;
     
     // A negative maxTime marks a button with no cooldown, so it is always clickable and has no
-    // mask.
+    // mask. Dropping the cooldown is not the end of one, so no callbacks run here, and a later
+    // cooldown is reported as a fresh start.
     if (maxTime < 0.0f) {
       isCDButton = false;
+      isCoolingDown = false;
       
       boxCollider.enabled = true;
       cdMask.gameObject.SetActive(false);
@@ -90,23 +116,46 @@
     }
     
     // This is the fraction of cooldown still left. For example, curTime 1 and maxTime 4 give 0.75,
-    // so the mask stays and the collider is off. Once curTime reaches or passes maxTime, the value
-    // is 0 or below and the button becomes clickable.
+    // so the mask stays and the collider is off; if the button was ready before, onCooldownStart
+    // runs. Once curTime reaches or passes maxTime, the value is 0 or below, the button becomes
+    // clickable and onCooldownReady runs once.
     float curPercentage = 1f - curTime / maxTime;
     if (isRotation) {
       cdMask.fillAmount = curPercentage;
     } else {
       cdMask.fillAmount = 1.0f;
     }
+    bool wasCoolingDown = isCoolingDown;
     if (curPercentage > 0.0f) {
       boxCollider.enabled = false;
       cdMask.gameObject.SetActive(true);
 
       cdMask.alpha = cdMaskTransparentcy;
       background.alpha = cdBackgroundTransparency;
+      isCoolingDown = true;
     } else {
       boxCollider.enabled = true;
       cdMask.gameObject.SetActive(false);
+      isCoolingDown = false;
+    }
+    
+    // Report only changes, and only after the mask and collider are in their new state, so a
+    // callback that presses the button or refreshes it again sees the final look and does not
+    // trigger a second notification.
+    if (isCoolingDown && !wasCoolingDown) {
+      InvokeCallbacks(onCooldownStart);
+    } else if (!isCoolingDown && wasCoolingDown) {
+      InvokeCallbacks(onCooldownReady);
+    }
+  }
+  
+  private void InvokeCallbacks(List<UIEventListener.VoidDelegate> callbacks) {
+    if (callbacks.Count == 0) return;
+    // Work on a copy so a callback that removes itself, or adds another, does not make the loop
+    // skip or repeat an entry.
+    UIEventListener.VoidDelegate[] snapshot = callbacks.ToArray();
+    for (int i = 0; i < snapshot.Length; ++i) {
+      snapshot[i].Invoke(gameObject);
     }
   }
 
@@ -165,5 +214,11 @@
   
   public bool IsLocked() { return isLocked; }
   
+  /// <summary>
+  /// Whether a cooldown shown by an earlier refresh has not yet been seen to finish. While the
+  /// button shows the disabled look, this keeps the value the last cooldown refresh left.
+  /// </summary>
+  public bool IsCoolingDown() { return isCoolingDown; }
+  
   public Bounds GetBounds() { return realBounds; }
 }
